Several error messages repeat the same wording word for word. The attribute-length and attribute-range messages (A1_9, A1_10, A1_11) each spell out the same attribute and entity phrase. The argument-null and buffer-overflow messages (Srv_2, Srv_3) repeat the same method-and-class phrase. The two column-count mismatch messages (Srv_40, Srv_44) share their opening and closing words. When one copy is reworded, its siblings can quietly drift apart. Each shared phrase should be written once, and the messages should be built from it. Every public message must keep exactly its current text and placeholder order.

The class is a flat list of public string constants. Each one holds a message code such as "A1_9." or "Srv_40." followed by a Russian text, most of them with String.Format placeholders. Callers pass these constants to a formatter or logger, and the placeholder indices form a contract with them. Today every constant is one complete literal, so any wording two messages share is typed out twice.

Three groups share wording that clearly should stay in step. ATTRIBUTE_TOO_BIG and ATTRIBUTE_TOO_SMALL both read "Длина значения атрибута {0} сущности {1} не может быть". They differ only in "больше {2}." versus "менее {2}.". ATTRIBUTE_OUT_OF_RANGE reuses the middle part, "атрибута {0} сущности {1}", after "Значение". ARGUMENT_NULL and BUFFER_OVERFLOW both embed "метод {0} класса {1}", and the doc comment on ARGUMENT_NULL already says the Srv_ messages deliberately keep the method name first and the class name second. DB_NUMBER_COLUMNS and DB_NUMBER_COLUMNS_LOST_DATA both open with "Количесво столбцов в " and both end with " различны.".

The risk is not a bug today but drift. If someone fixes the wording of the attribute phrase in A1_9 and forgets A1_10, the two messages stop reading as a pair. The same happens if someone reorders the method and class placeholders in one Srv_ message but not the other. The DB pair shows this is not hypothetical: both copy the same misspelling "Количесво". Anyone who corrects it in one place has to find the other by hand.

I want to name each shared phrase once as a private constant and build the public constants by concatenating string constants. In C#, concatenating const strings with the + operator is still a constant expression, evaluated at compile time. So ATTRIBUTE_TOO_BIG and the others stay true const fields with the same values. They remain usable anywhere a constant is required, including attribute arguments and switch labels. Because the values are fixed at compile time, assemblies that inlined the old values also keep working, since nothing changes byte for byte.

I considered a helper method that assembles messages at runtime from a code and a body. That would turn the public fields into static readonly fields or method calls, which breaks constant contexts and changes the public surface. Plain concatenation of const strings avoids all of that. I also considered pulling the "A1_" and "Srv_" code prefixes into constants. That removes almost no meaningful duplication and makes every line harder to read, so the codes stay as literal text at the start of each message.

For the attribute group I introduce two fragments. ATTRIBUTE_OF_ENTITY holds "атрибута {0} сущности {1}". ATTRIBUTE_LENGTH_LIMIT holds "Длина значения " + ATTRIBUTE_OF_ENTITY + " не может быть ". A1_9 becomes "A1_9. " + ATTRIBUTE_LENGTH_LIMIT + "больше {2}.". A1_10 becomes "A1_10. " + ATTRIBUTE_LENGTH_LIMIT + "менее {2}.". A1_11 becomes "A1_11. Значение " + ATTRIBUTE_OF_ENTITY + " должно быть в диапазоне от {2} до {3}.". The spaces have to sit exactly where they were: the trailing space of ATTRIBUTE_LENGTH_LIMIT sits before "больше" and "менее", and A1_11 has a leading space before "должно".

For the Srv_ pair, METHOD_OF_CLASS holds "метод {0} класса {1}". ARGUMENT_NULL becomes "Srv_2. В " + METHOD_OF_CLASS + " не передан параметр {2}.". BUFFER_OVERFLOW becomes "Srv_3. Произошло переполнение буфера(" + METHOD_OF_CLASS + ").". I keep the existing missing space before the parenthesis, because the texts must not change.

I deliberately leave NOT_IMPLEMENTED and PARSING_UNEXPECTED_LENGTH_ARRAY out of this fragment. They say "Метод {0} класса {1}" with a capital letter and "метода {0} класса {1}" in the genitive. Forcing them onto one fragment would alter their text.

For the DB pair I add COLUMN_COUNT_MISMATCH_START, which is "Количесво столбцов в ", and COLUMN_COUNT_MISMATCH_END, which is " различны.". The misspelling stays in the fragment so the output does not change, and it now lives in one spot for whoever corrects it. DB_NUMBER_COLUMNS keeps "таблице {0} и полученного набора данных после выполнения команды {1}" in the middle. DB_NUMBER_COLUMNS_LOST_DATA keeps "наборе данных пропущенных записей: {0}, и ожидаемое количество: {1},". That comma before " различны." matters: the original reads "{1}, различны.", so the comma belongs to the middle part and not to the shared ending.

Here is a worked example. String.Format(ATTRIBUTE_TOO_BIG, "Email", "User", 50) yields "A1_9. Длина значения атрибута Email сущности User не может быть больше 50." with the single literal, and exactly the same string with the composed constant. Likewise, String.Format(BUFFER_OVERFLOW, "Write", "Buffer") yields "Srv_3. Произошло переполнение буфера(метод Write класса Buffer)." both before and after. The placeholders {0} and {1} inside the fragments keep the meanings that the public messages already gave them.

That last point is the main constraint for future users of the fragments. They carry fixed placeholder indices. Any message built on METHOD_OF_CLASS must pass the method name as argument 0 and the class name as argument 1. Any message built on ATTRIBUTE_OF_ENTITY must pass the attribute as argument 0 and the entity as argument 1. I spell that out in the doc comment of each fragment, so nobody reuses one in a message whose arguments are ordered differently.

The fragments are private, so the public surface of ErrorText does not change. Every public name, value and placeholder count stays as it is, and no caller has to be touched. The existing doc comments on ARGUMENT_NULL and BUFFER_OVERFLOW describe placeholder order, which stays true, so they need no correction.

A test should pin the exact strings. For each of the seven composed constants it should assert equality with the full literal text, including code, spacing, punctuation and the misspelling. Concatenation mistakes such as a lost space or a comma on the wrong side would then fail loudly. A second useful check is that String.Format with the expected number of arguments succeeds for each message, for example three arguments for ARGUMENT_NULL and four for ATTRIBUTE_OUT_OF_RANGE. That proves the fragments did not shift any index.

Edge cases are limited to whitespace and punctuation at the joins, which I checked piece by piece above. The trailing dot of each message stays in the public constant or in the ending fragment, never doubled. The "A1_" and "Srv_" codes stay at the very start, so anything that searches logs by code prefix still matches.

@@ -5,6 +5,45 @@
     /// </summary>
     public static class ErrorText
     {
+        #region Shared message fragments
+
+        /// <summary>
+        /// Общая часть сообщений об атрибутах сущности.
+        /// {0} - имя атрибута, {1} - имя сущности. Сообщения, использующие фрагмент,
+        /// обязаны сохранять этот порядок аргументов.
+        /// </summary>
+        private const string ATTRIBUTE_OF_ENTITY =
+            "атрибута {0} сущности {1}";
+
+        /// <summary>
+        /// Общее начало сообщений об ограничении длины значения атрибута сущности.
+        /// Заканчивается пробелом, за которым следует условие ограничения.
+        /// </summary>
+        private const string ATTRIBUTE_LENGTH_LIMIT =
+            "Длина значения " + ATTRIBUTE_OF_ENTITY + " не может быть ";
+
+        /// <summary>
+        /// Общая часть сообщений, указывающих место возникновения ошибки.
+        /// {0} - имя метода, {1} - имя класса. Сообщения, использующие фрагмент,
+        /// обязаны сохранять этот порядок аргументов.
+        /// </summary>
+        private const string METHOD_OF_CLASS =
+            "метод {0} класса {1}";
+
+        /// <summary>
+        /// Общее начало сообщений о несовпадении количества столбцов.
+        /// </summary>
+        private const string COLUMN_COUNT_MISMATCH_START =
+            "Количесво столбцов в ";
+
+        /// <summary>
+        /// Общее окончание сообщений о несовпадении количества столбцов.
+        /// </summary>
+        private const string COLUMN_COUNT_MISMATCH_END =
+            " различны.";
+
+        #endregion Shared message fragments
+
         /// <summary>
         /// Длина {0} в пакете не соответствует требованиям протокола.
         /// </summary>
@@ -57,19 +96,19 @@
         /// Длина любого атрибута превышает установленное размером поля значение.
         /// </summary>
         public const string ATTRIBUTE_TOO_BIG =
-            "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
+            "A1_9. " + ATTRIBUTE_LENGTH_LIMIT + "больше {2}.";
 
         /// <summary>
         /// Длина любого атрибута менее установленной минимум.
         /// </summary>
         public const string ATTRIBUTE_TOO_SMALL =
-            "A1_10. Длина значения атрибута {0} сущности {1} не может быть менее {2}.";
+            "A1_10. " + ATTRIBUTE_LENGTH_LIMIT + "менее {2}.";
 
         /// <summary>
         /// Значения любого атрибута выходит за установленные рамки.
         /// </summary>
         public const string ATTRIBUTE_OUT_OF_RANGE =
-            "A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.";
+            "A1_11. Значение " + ATTRIBUTE_OF_ENTITY + " должно быть в диапазоне от {2} до {3}.";
 
         /// <summary>
         /// Значения атрибута точки контрольной зоны выходит за установленные рамки.
@@ -127,13 +166,13 @@
         /// same way.
         /// </summary>
         public const string ARGUMENT_NULL =
-            "Srv_2. В метод {0} класса {1} не передан параметр {2}.";
+            "Srv_2. В " + METHOD_OF_CLASS + " не передан параметр {2}.";
 
         /// <summary>
         /// The placeholders are the method name followed by the class name.
         /// </summary>
         public const string BUFFER_OVERFLOW =
-            "Srv_3. Произошло переполнение буфера(метод {0} класса {1}).";
+            "Srv_3. Произошло переполнение буфера(" + METHOD_OF_CLASS + ").";
 
         #region Database errors
 
@@ -141,7 +180,9 @@
         /// Количесво колонок в хранимой таблице и полученного набора данных после выполнения команды разнятся.
         /// </summary>
         public const string DB_NUMBER_COLUMNS =
-            "Srv_40. Количесво столбцов в таблице {0} и полученного набора данных после выполнения команды {1} различны.";
+            "Srv_40. " + COLUMN_COUNT_MISMATCH_START +
+            "таблице {0} и полученного набора данных после выполнения команды {1}" +
+            COLUMN_COUNT_MISMATCH_END;
 
         /// <summary>
         /// This message has no placeholders, so it never shows which connection string was
@@ -168,7 +209,9 @@
         /// Количесво колонок в потеренных данных и ожидаемое количетсво data_gps_shortstruct_table_columns_count различны.
         /// </summary>
         public const string DB_NUMBER_COLUMNS_LOST_DATA =
-            "Srv_44. Количесво столбцов в наборе данных пропущенных записей: {0}, и ожидаемое количество: {1}, различны.";
+            "Srv_44. " + COLUMN_COUNT_MISMATCH_START +
+            "наборе данных пропущенных записей: {0}, и ожидаемое количество: {1}," +
+            COLUMN_COUNT_MISMATCH_END;
 
         /// <summary>
         /// Невозможно установить соединение с базой данных.
